The match screen's name labels are filled by five near-identical blocks: the player's own name (once for the signed-in Play Games user, once for the stored name) and each of the three AI opponents. Each block repeats the same "longer than 14 → first 12 plus ..." rule and looks the name up several times. The daily-best row copies the same pattern with its own 8-character limit. This makes any change to the truncation rule error-prone. The labels should be set through one shared shortening rule, with exactly the same text shown as today.

Awake sets the four PlayerNames labels with five copies of the same shape. Each copy tests whether a name's Length exceeds 14, takes Substring(0, 12) and appends "...", and otherwise assigns the name unchanged. The three AI copies differ only in the Selected_AI_Id index and the PlayerNames slot. Slot 0 has two copies, one reading PlayGamesPlatform.Instance.localUser.userName and one reading players_Info.PlayerNames for the selected team. In the stored-name copies the lookup players_Info.PlayerNames(GetNextGame().id, …) is written out up to three times per label: once for the length test, once for the substring, once for the plain assignment. The daily row repeats the idea with its own limit, cutting names over 8 characters to their first 8 plus "...".

The weakness is plain duplication of one rule. A change to the 14/12 limits has to be made in five places, and the mirrored indexes make it easy to miss one or to pair the wrong AI id with the wrong label.

I will pull the rule into one small private method that takes the full name, the length above which it is cut, and how many characters to keep. It returns either the name itself or the kept prefix plus "...". Passing both numbers covers the player labels (14, 12) and the daily row (8, 8) with one body. The method is private and uses only string members already in use, so nothing outside the class sees a new name. I will place it just before ChangeDailyScore, so it does not sit between SetLeaderBoardList and that method's doc comment.

With the helper in place, the slot-0 branch stays an if/else on MultiplayerController.Instance.IsAuthenticated(), because the two sources really differ. Each side becomes one assignment. The three AI labels become a loop over i from 0 to 2 that writes PlayerNames[i + 1] from Selected_AI_Id[i]. That pairing is exactly the one the hand-written blocks use, and it matches the existing comment that index 0 is the player and 1–3 are the AI teams. I read the game id once into a local at that point rather than calling GetNextGame() for every label. The old truncation comment moves up to this point and gains a sentence on which source feeds each slot.

I considered also folding the flag, initial and material assignments into loops, but those are separate concerns. Each is only four lines, so loops there gain little. This change stays on name shortening. I also keep the daily row's nested ifs, because only its name lines repeat the shortening rule.

Behaviour must match exactly. For a 20-character name the old code gives the first 12 characters plus "...", 15 characters in all; the helper gives the same. A name of exactly 14 characters fails Length > 14 in both versions and is shown whole. For the daily row, a 10-character name such as "Runner1234" gives "Runner12..." before and after, and an 8-character name is shown unchanged because the test is strictly greater than 8. A null name throws on .Length in the old code and throws on .Length inside the helper, so that failure mode does not change either.

One quiet difference is that players_Info.PlayerNames is now called once per label instead of twice. That is probably a pure lookup returning the same string each time, so the shown text should not change. I should still confirm it has no side effects. The order of label assignment is unchanged: slot 0, then 1, 2 and 3.

A test should pin down the boundaries for both limits: a name of exactly 14 and one of 15 characters for the player labels, and 8 and 9 for the daily row. It should also check that slot i + 1 receives the name for Selected_AI_Id[i], and that the authenticated path shows the Play Games user name rather than the stored one.

@@ -112,62 +112,21 @@
         TeamInitials[2].text = GameDirector.instance.dataModel.GetTeam(GameDirector.instance.Selected_AI_Id[1]).initial;
         TeamInitials[3].text = GameDirector.instance.dataModel.GetTeam(GameDirector.instance.Selected_AI_Id[2]).initial;
 
+        int gameId = GameDirector.instance.gameSelectionManager.GetNextGame().id;
+        // Names longer than 14 characters are cut to 12 plus "...", e.g. a 20-character name
+        // shows as 15 characters. Index 0 is the Play Games name when authenticated and the
+        // stored name otherwise; indexes 1–3 follow Selected_AI_Id in order.
         if (MultiplayerController.Instance.IsAuthenticated())
         {
-            // Names longer than 14 characters are cut to 12 plus "...", e.g. a 20-character name
-            // shows as 15 characters.
-            if (PlayGamesPlatform.Instance.localUser.userName.Length > 14)
-            {
-                string name = PlayGamesPlatform.Instance.localUser.userName.Substring(0, 12);
-                PlayerNames[0].text = name + "...";
-            }
-            else
-            {
-                PlayerNames[0].text = PlayGamesPlatform.Instance.localUser.userName;
-            }
-
-        }
-
+            PlayerNames[0].text = ShortenName(PlayGamesPlatform.Instance.localUser.userName, 14, 12);
+        }
         else
         {
-            if (GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.SelectedTeam.id).Length > 14)
-            {
-                string name = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.SelectedTeam.id).Substring(0, 12);
-                PlayerNames[0].text = name + "...";
-            }
-            else
-            {
-                PlayerNames[0].text = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.SelectedTeam.id);
-            }
-        }
-        if (GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[0]).Length > 14)
-        {
-            string name = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[0]).Substring(0, 12);
-            PlayerNames[1].text = name + "...";
-        }
-        else
-        {
-            PlayerNames[1].text = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[0]);
-        }
-
-        if (GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[1]).Length > 14)
-        {
-            string name = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[1]).Substring(0, 12);
-            PlayerNames[2].text = name + "...";
-        }
-        else
-        {
-            PlayerNames[2].text = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[1]);
-        }
-
-        if (GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[2]).Length > 14)
-        {
-            string name = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[2]).Substring(0, 12);
-            PlayerNames[3].text = name + "...";
-        }
-        else
-        {
-            PlayerNames[3].text = GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[2]);
+            PlayerNames[0].text = ShortenName(GameDirector.instance.players_Info.PlayerNames(gameId, GameDirector.instance.SelectedTeam.id), 14, 12);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerNames[i + 1].text = ShortenName(GameDirector.instance.players_Info.PlayerNames(gameId, GameDirector.instance.Selected_AI_Id[i]), 14, 12);
         }
 
 
@@ -188,15 +147,7 @@
                         string dailyName = LeaderBoard.DailyScore[GameDirector.instance.gameSelectionManager.GetNextGame().id].playerName;
                         // Daily names use a tighter limit: more than 8 characters become the first
                         // 8 plus "...".
-                        if (dailyName.Length > 8)
-                        {
-                            dailyName = dailyName.Substring(0, 8);
-                            dailyScoreUserName.text = dailyName + "...";
-                        }
-                        else
-                        {
-                            dailyScoreUserName.text = dailyName;
-                        }
+                        dailyScoreUserName.text = ShortenName(dailyName, 8, 8);
                         DailyScore.SetActive(true);
                         dailyScoreScores.text = LeaderBoard.DailyScore[GameDirector.instance.gameSelectionManager.GetNextGame().id].playerScore + " <color=#62B1FF>" + LeaderBoard.DailyScore[GameDirector.instance.gameSelectionManager.GetNextGame().id].Unit + "</color>";
                         // float.Parse throws if the stored score text is not a number.
@@ -253,6 +204,17 @@
                 }
             }
         }
+    }
+
+    // Names longer than maxLength characters become their first keepLength characters plus
+    // "...", e.g. a 20-character name with (14, 12) shows as 15 characters.
+    private string ShortenName(string fullName, int maxLength, int keepLength)
+    {
+        if (fullName.Length > maxLength)
+        {
+            return fullName.Substring(0, keepLength) + "...";
+        }
+        return fullName;
     }
 
     public void ChangeDailyScore(float Score, string unit, string Name)
